When a folder listing fails, the error handed to the shell carries only the outermost exception's message, which can be a generic wrapper text that hides the real reason. The error should also state the underlying causes, while failures without a nested cause keep their present text.

In GetChildren the error text is exception?.Message, so the shell receives one message and nothing from any nested exception. When a failure is wrapped on its way up, which is probably common for a service that talks to remote storage, the outer message may only say that something went wrong, and the part a user could act on sits in InnerException. The exception object is already at hand at this point, so the information is simply dropped.

I keep the outer message first and add the messages of the inner exceptions after it, separated by a space so the error does not gain line breaks. Using GetBaseException().Message would be shorter, but it throws away the outer text, which may say which operation failed. Passing exception.ToString() would put type names and stack traces in front of the user. A small static helper next to ConvertCommandResultToItem keeps GetChildren readable.

Take an InvalidOperationException with the message "Listing failed" that wraps an IOException with the message "Disk offline". Today the error is "Listing failed"; afterwards it is "Listing failed Disk offline". With the IOException alone, both give "Disk offline". Wrappers sometimes repeat the inner text, for instance "Listing failed: Disk offline" around "Disk offline", so a message already contained in the text is skipped, as is a blank one. A null exception still has to give a null error, because that is how success is expressed here.

An AggregateException exposes only its first failure through InnerException, so with several parallel failures just that chain is followed; I accept that, since one concrete cause is enough for this message. Tests should pin down the null error on success, the unchanged text for an exception without an inner one, the outer-to-inner order over two levels of nesting, and the repeated message appearing once. Whether the place that displays the error copes with longer text still has to be checked.

@@ -149,9 +149,9 @@
             // enumerated, after the wrapper's try block has already returned.
             var result = items?.Select(c => new ShellItem(c));
 
-            // Null on success; on failure the shell gets the exception's message together with an
-            // empty item list.
-            var error = exception?.Message;
+            // Null on success; on failure the shell gets the exception's message, followed by the
+            // messages of its inner exceptions, together with an empty item list.
+            var error = GetErrorWithCauses(exception);
 
             // The fallback covers a service that returns null without throwing.
             return new GetChildrenResponse(result ?? Enumerable.Empty<IShellItem>(), error);
@@ -638,6 +638,22 @@
         }
 
         /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first; gives
+        /// null for a null exception.
+        /// </summary>
+        private static string GetErrorWithCauses(Exception exception)
+        {
+            var error = exception?.Message;
+            for (var inner = exception?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the inner message, so text already present is skipped.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !error.Contains(inner.Message))
+                    error += " " + inner.Message;
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Each public method mirrors one service method, wraps the call in a delegate and passes
         /// it to CatchExceptions, which supplies a per-method default; methods without a default
         /// return null or default on failure.
